Whenever a device write throws instead of returning an error code, the PDO section stays locked. This covers both the parameter upload and the PDO/BMS section write. Globals.readingStatus stays at 3 and the loading bar stays open. From then on every upload and write click is silently ignored until the program restarts. A write that throws should be reported like any other failed write, with the usual error message and stored errors. Whatever happens, the section must end up back in IDLE with its loading bar closed.

Both device writes in this section follow the same pattern. They set Globals.readingStatus to 3, open the loading bar, await a Task.Run that does the actual work, then close the bar and set readingStatus back to IDLE. The handlers for onUploadClick, onWritePdoClick and onWriteBmsClick only start a write when readingStatus is IDLE. That gate is what stops two writes from overlapping. It only works if every path out of a write restores IDLE.

Today that holds only for paths that return normally. In WriteDeviceParamsAsync, the reset comes after the await. If pdoDetailsUsrControl.WriteDeviceParamsAsync throws on the worker thread, the await rethrows it, and CloseLoadingBar and the IDLE assignment never run. The same happens in WriteSectionDeviceAsync when providers.ComProvider.WriteDevice throws inside its lambda.

In both cases readingStatus stays at 3 for good. Every later click on upload, write PDO or write BMS fails the IDLE check and is dropped without any message. The loading bar also stays open.

There is a second way into the same state in WriteDeviceParamsAsync. readingStatus is set to 3 right after onClearMessage, before GetNode, the GetDetailsControl cast and the loop over node.pdoElement. The cast result is used inside the Task.Run lambda without a check. If no details control is open for the node (GetDetailsControl probably returns null then), the NullReferenceException surfaces at the await. The section is locked again.

Example one is a section write where WriteDevice throws part-way through.

- Today: the exception leaves WriteSectionDeviceAsync from the await. The ini update, CloseLoadingBar and the IDLE reset are all skipped. The async void handler passes the exception to the UI thread's handler. readingStatus remains 3.
- After the fix: the inner catch sets result to -1 and the finally closes the bar and restores IDLE. The existing failure branch then stores errDataList on destNode as pdoErrDatalist, raises onWriteErrors for destIdNode, and shows str00034 with the node and file name. That is exactly what an error return code produces.

Example two is an upload for a node without an open details control.

- Today: readingStatus is 3, the lambda throws, and the lock is permanent.
- After the fix: readingStatus is only set to 3 once the loading bar is open, just before the guarded write. The catch turns the exception into result -1. The finally closes the bar and restores IDLE. The normal error message (str00034 with canNode and fileName) appears and the flags are left untouched, as the summary already promises for failures.

For WriteDeviceParamsAsync I move the assignment of 3 down to just before the try, after OpenLoadingBar. Node lookup and the totalFiles count run synchronously on the UI thread, so they cannot interleave with another click. There is no reason for them to sit inside the locked region. The try wraps only the awaited write, the catch maps any exception to -1, and the finally always closes the bar and resets readingStatus. The result local is assigned in both the try and the catch, so it is definitely assigned for the existing result check.

WriteSectionDeviceAsync needs a little more care because it has three distinct stages after readingStatus is set:

- BuildWritingList, whose -24 return already aborts with str00133 and its own manual reset;
- the device write itself;
- UpdateInifile for a destination with downloadStatus 1.

I wrap everything from BuildWritingList to UpdateInifile in a try/finally, and the finally owns the IDLE reset. This lets the -24 branch drop its own reset: it simply returns and the finally handles it.

The loading bar is only opened after a successful build. The original -24 path never closed it, so a local flag records whether OpenLoadingBar ran, and the finally only closes the bar in that case. Without the flag the abort path would call CloseLoadingBar on a bar that was never opened. Whether that is harmless depends on DevicesUsrControl, which I would rather not rely on.

An inner try/catch around the Task.Run handles only the device write. I deliberately do not catch exceptions from BuildWritingList or UpdateInifile and relabel them as write failures. A build that throws never touched the device. An ini update that throws comes after a device write that may have succeeded. Reporting either as str00034 ("write failed for node …") would be wrong. For those two, the exception still propagates as it does today, but the finally guarantees the section is unlocked and the bar closed first. That is the part of the problem the task is about.

The ini update needs one decision. The existing comment states that it runs for downloadStatus 1 whether or not the write succeeded. It gets comDataList and errDataList, and relies on errDataList to tell which entries failed. When WriteDevice throws, errDataList holds whatever had been added through the ref parameter before the throw, which is not a complete account of the write. Writing the ini file from that would record entries as written that never were. So I keep the ini update for both success and error returns, and skip it only when the write threw. I track that with a local flag set in the catch, and the rewritten comment says so.

Several comments become false and need mending:

- The header comment, which describes the 3-then-IDLE cycle.
- The WriteDeviceParamsAsync summary, which should say that a throw counts as failure and that readingStatus is set to 3 only around the write.
- The WriteSectionDeviceAsync summary.
- The comment above the assignment of 3, which claimed each later return resets it to IDLE.
- The comment on the lambda, which bundled the unconditional ini-update rule.

The comment about the loading bar count formula keeps its meaning and just moves inside the try.

Nothing a caller sees changes on the normal paths. The 1, -1 and 0 return values keep their meanings, and so do the messages and their order. So does the flag handling after success. MainController and MainForm only construct the control, expose it through a property and call AddTable, none of which is involved. The event handlers keep their isActiveSection and IDLE gates unchanged. A click during a running write is still dropped, which matches the existing comment.

One visible difference remains on the failure side. After a throwing device write the user now gets the regular error message, and a non-empty error list lights the error icon through onWriteErrors. Before, the exception reached the UI thread's exception handler and the section went quiet.

Tests should pin down the following, with a fake ComProvider whose WriteDevice throws:

- WriteSectionDeviceAsync returns -1;
- readingStatus is IDLE afterwards;
- CloseLoadingBar ran exactly once;
- destNode.pdoErrDatalist is the list as filled so far;
- UpdateInifile was not called.

With BuildWritingList returning -24, the method returns -1 and readingStatus is IDLE. CloseLoadingBar is not called, and the str00133 message is shown. With a WriteDevice that returns a non-zero code, the ini update still runs for downloadStatus 1, as before. For WriteDeviceParamsAsync, a throwing or missing details control should yield -1, IDLE, a closed bar and untouched modifiedPdo and element flags. A following upload click must then start a write again rather than being ignored.

@@ -4,8 +4,9 @@
  * Commands arrive through the static EventHandlers fields wired in the constructor, and most of
  * them act only while ParentChanged has marked this section active. Device writes run on a worker
  * thread with Globals.readingStatus set to 3, then back to IDLE, and the write handlers run only
- * while it is IDLE. After each operation the section updates node flags and device icons and
- * reports through onShowMessage.
+ * while it is IDLE. The return to IDLE and the closing of the loading bar happen even when a write
+ * fails or throws, so a broken write never leaves the section locked. After each operation the
+ * section updates node flags and device icons and reports through onShowMessage.
  */
 using CalveRix.Dialog;
 using System;
@@ -232,14 +233,14 @@
         }
 
         /// <summary>
-        /// Flags are left untouched on failure. On success, modifiedPdo and the 0x2A03/0x00 and
-        /// 0x2A06/0x00 Modified flags are cleared, and modifiedParam is recomputed from the
-        /// elements.
+        /// Flags are left untouched on failure, and an exception thrown by the write counts as a
+        /// failure. On success, modifiedPdo and the 0x2A03/0x00 and 0x2A06/0x00 Modified flags are
+        /// cleared, and modifiedParam is recomputed from the elements. readingStatus is set to 3
+        /// only while the write runs and always goes back to IDLE.
         /// </summary>
         private async Task<int> WriteDeviceParamsAsync(int idNode)
         {
             EventHandlers.onClearMessage?.Invoke(null, null);
-            Globals.readingStatus = 3;
             DeviceNode node = GlobalFunctions.GetNode(idNode);
             var pdoDetailsUsrControl = (PdoDetailsUsrControl)GetDetailsControl(idNode);
             // Obtain number of files that will be writen
@@ -254,10 +255,26 @@
                     totalFiles++;
             }
             devicesUsrControl.OpenLoadingBar(3, totalFiles);
-            // The await resumes in the UI context, so the loading bar and icons are updated there.
-            int result = await Task.Run(() => pdoDetailsUsrControl.WriteDeviceParamsAsync());
-            devicesUsrControl.CloseLoadingBar();
-            Globals.readingStatus = Globals.status.IDLE;
+            // Set only right before the guarded write, so nothing that runs earlier can leave the
+            // section locked.
+            Globals.readingStatus = 3;
+            int result;
+            try
+            {
+                // The await resumes in the UI context, so the loading bar and icons are updated
+                // there.
+                result = await Task.Run(() => pdoDetailsUsrControl.WriteDeviceParamsAsync());
+            }
+            catch (Exception)
+            {
+                // A write that throws is reported like one that returns an error code.
+                result = -1;
+            }
+            finally
+            {
+                devicesUsrControl.CloseLoadingBar();
+                Globals.readingStatus = Globals.status.IDLE;
+            }
             if (result != 0)
             {
                 EventHandlers.onShowMessage?.Invoke(new Message { text = Properties.Resources.str00034 + " " + node.canNode + " - " + node.fileName, errorLevel = Message.ErrorLevel.ERROR }, null);
@@ -288,7 +305,9 @@
         /// <summary>
         /// An ntOffline source lets the user pick the target node; any other source writes to
         /// itself after an OK/Cancel prompt. Returns 1 when there is no target or the user cancels,
-        /// -1 on a build or write error, and 0 on success.
+        /// -1 on a build or write error, and 0 on success. A device write that throws counts as a
+        /// write error. Once readingStatus has been set to 3, it is back at IDLE, and any loading
+        /// bar opened here is closed, by the time the method returns or throws.
         /// </summary>
         private async Task<int> WriteSectionDeviceAsync(int idNode, bool isBms)
         {
@@ -332,32 +351,52 @@
 
             DeviceNode destNode = GlobalFunctions.GetNode(destIdNode);
 
-            // Set only after the user confirms, so cancelling leaves readingStatus unchanged; each
-            // later return resets it to IDLE.
+            // Set only after the user confirms, so cancelling leaves readingStatus unchanged; the
+            // finally block below puts it back to IDLE on every later path, including exceptions.
             Globals.readingStatus = 3;
-            // Write the file we'll send
-            List<ComDataElement> comDataList;
-            // Only the -24 code aborts; any other return value goes ahead with the comDataList
-            // that was produced.
-            if (PdoFunctions.BuildWritingList(node.pdoElement, node, isBms, out comDataList) == -24)
-            {
-                EventHandlers.onShowMessage?.Invoke(new Message { text = Properties.Resources.str00133, errorLevel = Message.ErrorLevel.ERROR }, null);
+            bool loadingBarOpen = false;
+            int result = -1;
+            List<ErrDataType> errDataList = new List<ErrDataType>();
+            try
+            {
+                // Write the file we'll send
+                List<ComDataElement> comDataList;
+                // Only the -24 code aborts; any other return value goes ahead with the comDataList
+                // that was produced.
+                if (PdoFunctions.BuildWritingList(node.pdoElement, node, isBms, out comDataList) == -24)
+                {
+                    EventHandlers.onShowMessage?.Invoke(new Message { text = Properties.Resources.str00133, errorLevel = Message.ErrorLevel.ERROR }, null);
+                    return -1;
+                }
+                // For example, 10 entries give (0.25 + 0.61) * 10 = 8.6, truncated to 8.
+                devicesUsrControl.OpenLoadingBar(3, (int)((0.25 + 0.061 * comDataList.Count) * 10));
+                loadingBarOpen = true;
+                bool writeThrew = false;
+                try
+                {
+                    // The lambda stores WriteDevice's return in the outer result, and errDataList
+                    // is filled through ref.
+                    await Task.Run(() => { return result = providers.ComProvider.WriteDevice(Globals.comPort.device, destNode.canNode, comDataList, ref errDataList); });
+                }
+                catch (Exception)
+                {
+                    // A write that throws counts as a failed write; whatever errDataList holds by
+                    // then is kept for the error dialog.
+                    result = -1;
+                    writeThrew = true;
+                }
+                // Modify CDF file. The ini update runs for a downloadStatus of 1 whether or not
+                // the write succeeded, but not when the write threw, because errDataList may then
+                // not describe the whole write.
+                if (!writeThrew && destNode.downloadStatus == 1)
+                    PdoFunctions.UpdateInifile(destNode.idNode, comDataList, errDataList);
+            }
+            finally
+            {
+                if (loadingBarOpen)
+                    devicesUsrControl.CloseLoadingBar();
                 Globals.readingStatus = Globals.status.IDLE;
-                return -1;
-            }
-            List<ErrDataType> errDataList = new List<ErrDataType>();
-            // For example, 10 entries give (0.25 + 0.61) * 10 = 8.6, truncated to 8.
-            devicesUsrControl.OpenLoadingBar(3, (int)((0.25 + 0.061 * comDataList.Count) * 10));
-            int result = -1;
-            // The lambda stores WriteDevice's return in the outer result, and errDataList is
-            // filled through ref. The ini update that follows runs for a downloadStatus of 1
-            // whether or not the write succeeded.
-            await Task.Run(() => { return result = providers.ComProvider.WriteDevice(Globals.comPort.device, destNode.canNode, comDataList, ref errDataList); });
-            // Modify CDF file
-            if (destNode.downloadStatus == 1)
-                PdoFunctions.UpdateInifile(destNode.idNode, comDataList, errDataList);
-            devicesUsrControl.CloseLoadingBar();
-            Globals.readingStatus = Globals.status.IDLE;
+            }
             // On failure the errors are kept on the target node for onWriteErrors and
             // ShowWriteErrors, and the modified flags stay set.
             if (result != 0)
